TransString repeats the same pair of mapping attributes over every one of its text fields, and each copy carries a bare -1 as the string length. What that number means is explained only in the comment on String1, so anyone reading String7 or String12 has to go and find it. Please remove this repetition: the meaning of the unbounded length should be stated once and apply to all thirteen fields, and the field declarations should be shorter to scan. The table mapping, the JSON output, and the property names and their order must all stay exactly as they are.

TransString is a plain entity, and its thirteen text properties all want the same two things: to be written to JSON and to be stored without a length cap. Each property says so with a JsonProperty attribute on one line and a Column attribute with StringLength = -1 on the next. That makes three lines per field, two of them identical everywhere, so the only part that differs, the property name, is the hardest part to pick out.

The bigger weakness is the -1. It is a sentinel, not a length, and the one explanation of it sits in the summary of String1. That summary describes a mapping choice shared by all the string fields, yet it is attached to a single property, so an editor tooltip shows it for String1 and for nothing else. Somebody checking String13 sees a negative length with no hint, and a slip such as 1 in one of the thirteen copies would still compile and would be easy to miss in review.

I want the value to have one home. A private constant in the class, UnboundedText, equal to -1, can carry the explanation now on String1, and every text column can refer to it by name. Attribute arguments must be compile-time constants, which a const int satisfies, and a private member of the class is in scope for attributes on its own properties. Keeping it private also means no other code can start depending on it.

With the value named, the two attributes fit comfortably on one line as a single bracketed list. C# treats attributes in one bracket and in stacked brackets the same way, so reflection finds the same JsonProperty and Column attributes on each property. ID keeps its stacked form: its Column attribute sets IsIdentity instead of a length, there is only one of it, and it takes no part in the repetition.

I considered three stronger ways to cut the repetition. Dropping the opt-in setting on the class would make the JsonProperty markers unnecessary, but any public property introduced later would then reach the JSON silently, which is a change of policy and not a tidy-up. Replacing the thirteen properties with a collection would alter both the table and the JSON. A custom attribute derived from the FreeSql one would hide the pair completely, but it leans on how the library looks attributes up, which is more risk than a mapping class deserves.

Taking String10 as an example, its Column attribute receives a StringLength of -1 today, and with UnboundedText the compiler folds the constant into the attribute, so it receives -1 again. For an object with ID 7 and String1 set to "a", the JSON holds ID as 7 and String1 as "a" both before and after, because the JsonProperty markers are still on those properties. The constant itself does not appear in that JSON: under opt-in serialization a member without the marker is skipped, and a const is a static field rather than instance data. It should not become a column either, since FreeSql maps properties.

The odd ordering, with String10 to String13 placed between String1 and String2, looks like something to tidy at the same time, but I am leaving it alone. Declaration order normally decides the order of JSON members and probably the order of columns when the table is created, so sorting the fields numerically would be a visible change. The blank lines that separate the groups can stay too.

A test worth having would reflect over the public string properties, check that there are thirteen, and assert that each has a JsonProperty attribute and a Column attribute whose StringLength is -1. It should compare with the literal -1 and not with any shared name, so that an accidental change to the constant fails. A second check could serialize a filled instance and compare the member names and their order, which pins down that neither the constant nor a reordering has leaked into the output.

@@ -12,6 +12,12 @@
     public class TransString
     {
         /// <summary>
+        /// A StringLength of this value makes FreeSql use the provider's maximum-length text type,
+        /// such as nvarchar(max) on SQL Server, so stored values have no length cap.
+        /// </summary>
+        private const int UnboundedText = -1;
+
+        /// <summary>
         /// The database generates this value on insert; FreeSql leaves identity columns out of
         /// INSERT statements.
         /// </summary>
@@ -19,50 +25,33 @@
         [Column(IsIdentity = true)]
         public int ID { get; set; }
 
-        /// <summary>
-        /// A StringLength of -1 makes FreeSql use the provider's maximum-length text type, such as
-        /// nvarchar(max) on SQL Server, so stored values have no length cap.
-        /// </summary>
-        [JsonProperty]
-        [Column(StringLength = -1)]
+        [JsonProperty, Column(StringLength = UnboundedText)]
         public string String1 { get; set; }
 
-        [JsonProperty]
-        [Column(StringLength = -1)]
+        [JsonProperty, Column(StringLength = UnboundedText)]
         public string String10 { get; set; }
-        [JsonProperty]
-        [Column(StringLength = -1)]
+        [JsonProperty, Column(StringLength = UnboundedText)]
         public string String11 { get; set; }
-        [JsonProperty]
-        [Column(StringLength = -1)]
+        [JsonProperty, Column(StringLength = UnboundedText)]
         public string String12 { get; set; }
-        [JsonProperty]
-        [Column(StringLength = -1)]
+        [JsonProperty, Column(StringLength = UnboundedText)]
         public string String13 { get; set; }
 
-        [JsonProperty]
-        [Column(StringLength = -1)]
+        [JsonProperty, Column(StringLength = UnboundedText)]
         public string String2 { get; set; }
-        [JsonProperty]
-        [Column(StringLength = -1)]
+        [JsonProperty, Column(StringLength = UnboundedText)]
         public string String3 { get; set; }
-        [JsonProperty]
-        [Column(StringLength = -1)]
+        [JsonProperty, Column(StringLength = UnboundedText)]
         public string String4 { get; set; }
-        [JsonProperty]
-        [Column(StringLength = -1)]
+        [JsonProperty, Column(StringLength = UnboundedText)]
         public string String5 { get; set; }
-        [JsonProperty]
-        [Column(StringLength = -1)]
+        [JsonProperty, Column(StringLength = UnboundedText)]
         public string String6 { get; set; }
-        [JsonProperty]
-        [Column(StringLength = -1)]
+        [JsonProperty, Column(StringLength = UnboundedText)]
         public string String7 { get; set; }
-        [JsonProperty]
-        [Column(StringLength = -1)]
+        [JsonProperty, Column(StringLength = UnboundedText)]
         public string String8 { get; set; }
-        [JsonProperty]
-        [Column(StringLength = -1)]
+        [JsonProperty, Column(StringLength = UnboundedText)]
         public string String9 { get; set; }
     }
 }
